The dummy catalogue manager always answers its query methods with nothing. TaxValue and LabourValuesPerHour return zero, and KindOfWork returns an empty list. Desktop code that calculates prices or fills kind-of-work selections from these answers therefore cannot be tried out against the dummy.

Callers should be able to give the dummy the values it should return when they create it. Creating it as today must keep returning zero and an empty list. Changing the supplied list afterwards, or changing a list the dummy returned, must not affect what later calls return.

Today each query method reports its call through HandleCall and then returns a hard-coded answer. TaxValue ends with return 0, LabourValuesPerHour does the same, and KindOfWork returns a fresh empty List<KindOfWorkSettings>. The header comment states this directly: query methods return an empty list or zero. Nothing in the class can change those answers. The constructor only takes the two reporting flags and the log path, and the methods are not virtual, so a subclass cannot override them.

This is a real gap for a stand-in whose whole purpose is to replace the catalogue during development and testing. Any code path that multiplies by the labour rate, adds tax, or branches on whether kinds of work exist only ever sees the degenerate case. A zero tax value and a zero hourly rate hide mistakes rather than expose them. An empty kind-of-work list probably leaves the UI that consumes it in its "nothing available" state.

I want the canned answers to be set when the object is created. This matches how the class already treats its configuration: the doc comment on the flags says they are fixed at construction, and they are stored in private fields set by the constructor. I will add three private fields: _taxValue, _labourValuesPerHour and _kindOfWork. A doc comment above them explains how the list is copied.

For the constructor, I add a second overload that takes the three reporting arguments plus taxValue, labourValuesPerHour and an IEnumerable<KindOfWorkSettings>. The existing three-argument constructor then chains to it with 0, 0 and null. Its signature and behaviour do not change. One test in the program builds the manager with three arguments and asserts that TaxValue returns 0. Through the chaining it still gets exactly that, because the defaults are the same zero and empty list as today. The two overloads differ in argument count, so existing calls cannot become ambiguous.

I considered public settable properties instead, which would let a caller change answers halfway through a session. That would make the dummy mutable in a way the rest of the class avoids. It would also raise questions about changes while a call is reporting. A constructor argument is enough for tests and for wiring up a development build, and it keeps the object immutable after construction. I also considered putting the returned value into the reported message. That would change the log text, which the task does not ask for, so HandleCall and every message stay as they are.

Taking IEnumerable<KindOfWorkSettings> rather than a List is deliberate. Callers can pass an array, a list or a LINQ query. The constructor copies whatever it receives into a new List right away, so changes the caller makes to the original collection after construction do not leak into the dummy. A null argument becomes an empty list. That is also how the three-argument constructor asks for "nothing", so null is the natural way to say "no kinds of work".

KindOfWork keeps its current guarantee that every call returns a new list. The existing comment says a caller that changes the result does not affect later results. Instead of an empty list, it now returns new List<KindOfWorkSettings>(_kindOfWork), a copy of the snapshot. The copy is shallow. KindOfWorkSettings is probably a class, so the entries themselves are shared, and a caller that changes a property on one entry would see that change again on the next call. I will say so in the comment rather than attempt a deep clone. Cloning would need knowledge of that type's members, and a dummy does not need it. The comment above the return becomes false as written, so I rewrite it to mention the configured entries and the shallow copy.

LabourValuesPerHour and TaxValue simply return their fields. HandleCall still runs first in all three methods, so the order of reporting and returning stays as it is: the call is logged and optionally shown before the value comes back. Since these are dummy values, I add no range checks. A negative tax value or rate is passed through untouched, which can even be useful for checking how callers react to nonsense input.

Here are two examples. Created as new DummyCatalogueManager(true, false, path), TaxValue() returns 0, LabourValuesPerHour() returns 0 and KindOfWork() returns a list with Count 0, now and afterwards. Created with the same three arguments plus 20, 85 and an array of two settings, today there is no such constructor and no way to get anything but 0, 0 and an empty list. Afterwards, TaxValue() returns 20, LabourValuesPerHour() returns 85, and KindOfWork() returns a list of Count 2 holding those two entries in the same order. In both cases the log gains the same "Method: TaxValue called, parameters ." style entry as before.

The file header also says the query methods return an empty list or zero. That becomes only the default, so I reword that sentence to say they return the values passed to the constructor, defaulting to an empty list and zero. The rest of the header about events and reporting stays correct. The flags, SetExtendedInterfaceData throwing NotSupportedException, and the event raising are untouched.

A test should pin down four things. The three-argument constructor still yields 0, 0 and an empty list. The six-argument constructor returns the given numbers and entries. Clearing a list returned by KindOfWork leaves the next call's Count unchanged. Adding to the collection passed to the constructor after construction does not change KindOfWork's Count. A case passing null for the kinds of work should return an empty list rather than throw.

@@ -2,8 +2,10 @@
  * Implements ICatalogueManager without any real catalogue, so each call is only reported.
  * HandleCall builds a timestamped message naming the method and its arguments. Depending on the
  * two constructor flags, it appends that message to the log file, shows it in a message box, or
- * both. Query methods return an empty list or zero. StartApplication and CloseApplication raise
- * their events after reporting, while ProcessContentTakenOver is never raised here.
+ * both. Query methods return the canned values passed to the constructor, which default to an
+ * empty list and zero, so callers can exercise code that depends on non-zero rates. StartApplication
+ * and CloseApplication raise their events after reporting, while ProcessContentTakenOver is never
+ * raised here.
  */
 using NewCatalogue.Desktop.Interfaces;
 using NewCatalogue.Desktop.Interfaces.DataStructures;
@@ -28,12 +30,35 @@
         /// or the write throws.
         /// </summary>
         private string _logFilePath;
+        /// <summary>
+        /// Canned results for the query methods, fixed at construction like the flags. The
+        /// kind-of-work entries are copied at construction and again on every call, so neither the
+        /// constructor argument nor a returned list can change what later calls see.
+        /// </summary>
+        private int _taxValue;
+        private int _labourValuesPerHour;
+        private List<KindOfWorkSettings> _kindOfWork;
 
         public DummyCatalogueManager(bool writeToLog, bool showMessageBoxes, string logFilePath)
+            : this(writeToLog, showMessageBoxes, logFilePath, 0, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dummy whose query methods answer with the given values instead of zero and an
+        /// empty list. A null kindOfWork is treated as an empty list; values are not range-checked.
+        /// </summary>
+        public DummyCatalogueManager(bool writeToLog, bool showMessageBoxes, string logFilePath,
+            int taxValue, int labourValuesPerHour, IEnumerable<KindOfWorkSettings> kindOfWork)
         {
             _writeToLog = writeToLog;
             _showMessageBoxes = showMessageBoxes;
             _logFilePath = logFilePath;
+            _taxValue = taxValue;
+            _labourValuesPerHour = labourValuesPerHour;
+            _kindOfWork = kindOfWork == null
+                ? new List<KindOfWorkSettings>()
+                : new List<KindOfWorkSettings>(kindOfWork);
         }
 
         public event EventHandler ApplicationStarted;
@@ -51,15 +76,16 @@
         public List<KindOfWorkSettings> KindOfWork()
         {
             HandleCall(nameof(KindOfWork), "");
-            // A new empty list is created on every call, so a caller that changes it does not
-            // affect later results.
-            return new List<KindOfWorkSettings>();
+            // A new list is filled from the configured entries on every call, so a caller that
+            // adds or removes items does not affect later results. The copy is shallow: the
+            // entries themselves are shared between calls.
+            return new List<KindOfWorkSettings>(_kindOfWork);
         }
 
         public int LabourValuesPerHour()
         {
             HandleCall(nameof(LabourValuesPerHour), "");
-            return 0;
+            return _labourValuesPerHour;
         }
 
         public void SetATNatcode(string Natcode)
@@ -119,7 +145,7 @@
         public int TaxValue()
         {
             HandleCall(nameof(TaxValue), "");
-            return 0;
+            return _taxValue;
         }
 
         private void HandleCall(string methodName, string parameters)
